The repair window lets a weapon be repaired even when it has no repairs left or is already at full durability. In both cases the items are spent and the repair count still goes up. After the limit is passed, the counter goes negative and shows values such as -1/3.

The window should refuse a repair that would do nothing. The repair button should look unavailable in those cases. The repairs-left counter should never drop below zero. Ordinary repairs must keep behaving as they do now, including the shortage bubble and the event sent on success.

When the window opens, OnShown reads the weapon's WeaponsConf.repair array. It shows the repairs left as repair[0] minus info.repairNum over repair[0], and it shows the durability as curDurability over maxDurability. The repair button is wired straight to OnRepair. OnRepair does two passes over the cost pairs. The first pass looks for any item the player is short of and shows bubble 2004 if there is one. The second pass spends every cost. After that it sets curDurability to maxDurability, increments repairNum, writes WeaponInfos back to itself so the setter runs, plays the forging sound, hides the window and dispatches OnRepaired with WinData[1].

Nothing on that path compares repairNum with the maximum in repair[0], and nothing checks whether the weapon is damaged at all. So the maximum shown in the counter is never enforced. Take repair = [3, 10001, 50, 10004, 2] with repairNum at 3 and durability 40/100. The counter reads 0/3, yet a click still spends 50 of 10001 and 2 of 10004 and raises repairNum to 4. The next time the window opens it reads -1/3. With durability at 100/100 and repairNum at 0, a click spends the same items and only moves repairNum to 1, so the counter then reads 2/3 for a repair that did nothing.

I want one small predicate that decides whether a repair is meaningful. It should be true only when at least one repair is left and curDurability is below maxDurability. OnShown uses it to set the button's state. OnRepair uses it to return immediately, before the shortage check and before anything is spent. I put the guard at the top of OnRepair rather than relying only on the button. The button state is set only when the window is shown, and a guard that sits next to the spending code keeps the rule in one place, whatever triggers the handler.

For the button I use the enabled property on the FairyGUI object. It greys the button and turns off touch in one step. Setting only grayed would make the button look unavailable but still let clicks through, which would only feel broken. For that I need the button as a field, so the wiring in CacheComponents looks it up once with asButton, keeps it, and adds OnRepair to it as before. Close stays as it is.

I also considered a bubble that explains why nothing happens, like the 2004 bubble for missing items. That would need new text ids in the bubble configuration, and this window cannot assume they exist. A disabled button together with a counter at 0/3, or durability shown as full, already tells the player why. So the refusal is silent.

The counter needs the same clamping the predicate uses. I factor the subtraction into a helper that returns repair[0] minus repairNum, or zero when that would be negative. Both the text and the predicate then read the same number. The clamp matters because repairNum can already be above the maximum, either on weapons repaired past the limit under the current code or if a configured maximum is lowered later. Such a weapon should show 0/3, not a negative count. The comment above the counter currently promises only "maximum minus repairNum", so it has to mention the clamp and give the 0/3 case. The file header says every repair checks its costs and restores durability, so it must now say that a repair is first refused in these two cases. The summary on OnRepair should say the same.

Now the edge cases. A config whose repair[0] is 0 means a weapon can never be repaired: the counter reads 0/0 and the button starts disabled. A weapon with repairs left and some damage behaves exactly as today. The shortage bubble still names the first missing item and spends nothing. A successful repair still hides the window and dispatches OnRepaired with the ArsenalWin index. That event is no longer sent for a refused repair. ArsenalWin passes the selected WeaponInfo and its index exactly as before, so the caller needs no change. The cost list and the cell count are unaffected. The comparison uses the durability fields as the window already formats them, so no new types are involved.

A test should cover several cases, using the array [3, 10001, 50, 10004, 2]. With repairNum 3 and durability 40/100, the counter reads 0/3, the button is disabled, a direct call to OnRepair leaves both item counts and repairNum unchanged, and no OnRepaired event fires. With repairNum 4, the counter reads 0/3 rather than -1/3. With repairNum 0 and 100/100, the button is disabled and nothing is spent. With repairNum 1 and 40/100, the counter reads 2/3, the button is enabled, and a repair spends the costs, restores 100/100 and leaves repairNum at 2.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon's name, its durability and the repairs it has left, and lists the cost pairs. A
- * repair checks every cost before spending any. It then restores full durability, counts the
- * repair and dispatches OnRepaired with the ArsenalWin index from WinData[1].
+ * repair is refused, with the button disabled, when no repairs are left or durability is already
+ * full. Otherwise it checks every cost before spending any. It then restores full durability,
+ * counts the repair and dispatches OnRepaired with the ArsenalWin index from WinData[1].
  */
 using FairyGUI;
 using ZeroFramework;
@@ -20,6 +21,7 @@
     GTextField txtNud;
     GTextField txtTimes;
     GList listCost;
+    GButton btnRepair;
     WeaponInfo info;
     int[] repair;
     protected override void CacheComponents(GComponent panel)
@@ -32,7 +34,8 @@
         // 10004, 2], cell 0 is 50 of 10001 and cell 1 is 2 of 10004.
         listCost.itemRenderer = (i, obj) => ((ListCell)obj).SetData(repair[i * 2 + 1], repair[i * 2 + 2]);
         contentPane.GetChild("btn_Close").onClick.Add(Hide);
-        contentPane.GetChild("btn_Repair").onClick.Add(OnRepair);
+        btnRepair = contentPane.GetChild("btn_Repair").asButton;
+        btnRepair.onClick.Add(OnRepair);
     }
 
     protected override void OnShown()
@@ -43,19 +46,46 @@
         repair = conf.repair;
         txtName.text = conf.Name;
         txtNud.text = string.Format("{0}/{1}", info.curDurability, info.maxDurability);
-        // The repairs left are the maximum minus repairNum, so a maximum of 3 with 1 repair done
-        // shows 2/3.
-        txtTimes.text = string.Format("{0}/{1}", repair[0] - info.repairNum, repair[0]);
+        // The repairs left are the maximum minus repairNum, clamped at zero, so a maximum of 3
+        // with 1 repair done shows 2/3 and with 4 done shows 0/3.
+        txtTimes.text = string.Format("{0}/{1}", RepairsLeft(), repair[0]);
+        // The button is disabled (greyed and untouchable) when no repair is left or the weapon is
+        // already at full durability.
+        btnRepair.enabled = CanRepair();
         // Integer division drops a trailing id that has no count: lengths 5 and 6 both give 2
         // cells.
         listCost.numItems = (repair.Length - 1) / 2;
     }
 
     /// <summary>
-    /// The first item short is named in bubble 2004 and nothing is spent.
+    /// Repairs left by the first entry of WeaponsConf.repair, never below zero even when
+    /// repairNum has passed the maximum.
+    /// </summary>
+    int RepairsLeft()
+    {
+        int left = repair[0] - info.repairNum;
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// A repair needs at least one repair left and durability below the maximum; otherwise it
+    /// would only spend items.
+    /// </summary>
+    bool CanRepair()
+    {
+        return RepairsLeft() > 0 && info.curDurability < info.maxDurability;
+    }
+
+    /// <summary>
+    /// Does nothing when CanRepair is false. Otherwise the first item short is named in bubble
+    /// 2004 and nothing is spent.
     /// </summary>
     void OnRepair()
     {
+        if (!CanRepair())
+        {
+            return;
+        }
         // Stopping at i + 1 < Length skips an id without a count, which matches the cell count
         // shown.
         for (int i = 1; i + 1 < repair.Length; i += 2)
